Setting a recipe item's value mishandles some input that plainly fits the item. A ready-made array given to an item holding an array of primitives or strings is treated as text: a numeric array is refused, and a string array is silently replaced by the name of its type. Text naming a member of an enum is refused for an enum item, and so is an object of a class derived from the item's type. Such input should be accepted and stored correctly, because a recipe must hold what was entered. Comma-separated text, single numbers and null must behave as they do today.

SetValue decides what to do with its input from the item's type first and looks at the value second. If the item holds an array of primitives or strings, the first branch runs whatever was passed in and hands value.ToString() to StringToArray. That is right for text typed as 1,2,3, but calling ToString on an array yields the name of its type, not its contents.

The worst case is a string array. Take an item of type string[] and the input { "a", "b" }. The text becomes System.String[], it has no comma, so StringToArray builds an array with the single element "System.String[]" and that is what goes on to be stored. Nothing throws, so the loss is silent. For an int[] item given { 1, 2 }, the text is System.Int32[], and Convert.ChangeType throws a FormatException on it. That at least fails loudly, but the input was already exactly what the item wanted.

The later branches have a narrower version of the same fault. A value is stored untouched only when value.GetType() equals the item's type, so an instance of a derived class falls to Convert.ChangeType, which throws for an ordinary class that is not convertible. Text for an enum item goes the same way: with members Auto and Manual, the string Manual raises an InvalidCastException, because ChangeType has no conversion from string to an enum type. For a method meant to take text from a cell, that is a gap in its main job.

I put the question of fit first. Type.IsInstanceOfType answers it for exact matches, derived classes and ready-made arrays at once, and it returns false for null, so null still travels to the branches it reaches now. With that check in front, { "a", "b" } for string[] is stored as the same array object, and { 1, 2 } for int[] likewise. Storing the caller's object instead of a copy matches how exactly matching values of other types are already treated.

An array that does not fit, such as long[] for an int[] item, still needs converting. I could only widen the first check and let these keep failing, but then int[] given to a string[] item would go on storing "System.Int32[]" as its content, which is the same silent corruption. So array input is converted element by element, and { 1, 2 } for a string[] item gives "1" and "2". The loop in StringToArray already does this for comma pieces, so I let both paths share it: text is split and the pieces are passed on as an ordinary array.

Sharing the loop must not disturb the rule for empty pieces. Today 4,,6 for int[] gives 4, 0, 6 and a,,b for string[] gives a, null, b, because empty strings are skipped. The shared loop skips nulls and zero-length strings, so both results stand, and a null inside an object[] leaves the element default in the same way. I keep Activator.CreateInstance on the item's own array type instead of building from the element type, since the latter would quietly produce a one-dimensional array for a multidimensional item type.

For enums, Enum.Parse handles the member name, but it also accepts any number in text form. With Auto as 0 and Manual as 1, the text 7 would parse into a value that names nothing. That is refused today, and I want it to stay refused, so after parsing I check Enum.IsDefined and throw an ArgumentException. Enums marked with FlagsAttribute are exempt, because a valid combination is often not a defined member itself. Names are matched with exact case; guessing at case is a separate decision. The text 1 does become Manual, which seems reasonable for a cell.

Everything else goes to Convert.ChangeType as before, including its use of the current culture and its rounding, so the string 5 for an Int32 item still becomes 5. Element conversion follows the same rules, which means a double[] holding 1.6 becomes 2 in an int[] item, just as a lone double already does. Null for a primitive array item still reaches value.ToString() and throws there. Lists and other collections that are not arrays keep their present treatment, as do enum items given a plain integer.

On the caller side, the recipe instance view model returns SetValue's boolean straight through, so it will now report success for input it previously reported as failed. I take that to be the desired difference. Whether the model itself objects to a derived instance still has to be checked, though the exact-type path already hands it arbitrary objects.

Tests should pin string[] into string[], int[] into int[], int[] into string[], and long[] into int[] by comparing stored contents, not just the return value, since the string case succeeds wrongly today. Beside those belong a derived instance, an enum name, an unknown name, an undefined number, and a flags combination. The texts 4,,6 and a,,b, along with null for both a reference type and an Int32 item, guard what must not move.

@@ -2,7 +2,8 @@
  * Wraps one recipe item for editing in a view. Name, Type, Value, EditMode and ItemDescription
  * read from and write to the model, and the model's DataItemChanged event re-raises the first four
  * so changes from other writers are seen too. SetValue turns loosely typed input, such as text
- * from a cell, into the item's Type before storing it. The commands and EditConnectorData open
+ * from a cell, into the item's Type before storing it; input that already fits the Type is stored
+ * as it is. The commands and EditConnectorData open
  * popups for a module file, image parameters or connector data; each hands its window a view model
  * through IRealTimeInteropService and clears it when the show call returns. Clean must be called
  * to detach from the model and the service.
@@ -352,23 +353,25 @@
             try
             {
                 object valueTemp = null;
-                // Arrays of primitives or strings are parsed from comma-separated text, e.g. 1,2,3
-                // for int[]. Other values are stored as they are when the runtime type matches,
-                // converted with Convert.ChangeType when it differs, or stored as null only for
-                // reference types.
-                if (this._recipeItem.Type.IsArray && (this._recipeItem.Type.GetElementType().IsPrimitive || this._recipeItem.Type.GetElementType() == typeof(string)))
-                {
-                    valueTemp = this.StringToArray(value.ToString());
-                }
-                else if (value != null && value.GetType() == this._recipeItem.Type)
+                // A value that already fits the item's type, ready-made arrays and derived classes
+                // included, is stored as it is. For arrays of primitives or strings, another array
+                // is converted element by element, and anything else is parsed as comma-separated
+                // text, e.g. 1,2,3 for int[]. Other values are converted by ConvertValue, and null
+                // is stored only for reference types.
+                if (this._recipeItem.Type.IsInstanceOfType(value))
                 {
                     valueTemp = value;
                 }
-                else if (value != null && value.GetType() != this._recipeItem.Type)
+                else if (this._recipeItem.Type.IsArray && (this._recipeItem.Type.GetElementType().IsPrimitive || this._recipeItem.Type.GetElementType() == typeof(string)))
+                {
+                    // ToString on an array gives only its type name, so arrays never go through text.
+                    valueTemp = value is Array source ? this.ConvertArray(source) : this.StringToArray(value.ToString());
+                }
+                else if (value != null)
                 {
                     // For example, the string 5 for an Int32 item becomes 5. Input that cannot be
                     // converted throws and ends in the catch below.
-                    valueTemp = System.Convert.ChangeType(value, this._recipeItem.Type);
+                    valueTemp = ConvertValue(value, this._recipeItem.Type);
                 }
                 else if (value == null && !this._recipeItem.Type.IsValueType)
                 {
@@ -457,25 +460,48 @@
 
         private object StringToArray(string value)
         {
-            // Builds an array of the item's array type with one slot per comma piece; empty pieces
-            // keep the element default. For int[], 4,,6 gives 4, 0, 6, and for string[], a,,b
-            // gives a, null, b. Each non-empty piece is converted to the element type with
-            // Convert.ChangeType and stored through the Array SetValue(object, int) overload found
-            // by reflection.
-            string[] values = value.Split(',');
+            // Gives one slot per comma piece. For int[], 4,,6 gives 4, 0, 6, and for string[],
+            // a,,b gives a, null, b.
+            return this.ConvertArray(value.Split(','));
+        }
+
+        private object ConvertArray(Array source)
+        {
+            // Builds an array of the item's array type with one slot per source element; nulls and
+            // empty strings keep the element default. Every other element is converted to the
+            // element type with Convert.ChangeType and stored through the Array
+            // SetValue(object, int) overload found by reflection.
             Type type = this._recipeItem.Type;
             Type t = type.GetElementType();
-            Array array = Activator.CreateInstance(type, new object[] { values.Length }) as Array;
+            Array array = Activator.CreateInstance(type, new object[] { source.Length }) as Array;
             MethodInfo method = type.GetMethod("SetValue", new Type[] { typeof(object), typeof(int) });
             for (int i = 0; i < array.Length; i++)
             {
 
-                if (!string.IsNullOrEmpty(values[i]))
-                {
-                    method.Invoke(array, new object[] { System.Convert.ChangeType(values[i], t), i });
+                object item = source.GetValue(i);
+                if (item != null && !(item is string text && text.Length == 0))
+                {
+                    method.Invoke(array, new object[] { System.Convert.ChangeType(item, t), i });
                 }
             }
             return array;
+        }
+
+        private static object ConvertValue(object value, Type type)
+        {
+            // Convert.ChangeType cannot turn text into an enum, so that case is parsed here.
+            if (type.IsEnum && value is string text)
+            {
+                object member = System.Enum.Parse(type, text);
+                // Parse accepts any number, so a value without a member is refused. Flags enums are
+                // exempt because a valid combination need not be a member itself.
+                if (!System.Enum.IsDefined(type, member) && !type.IsDefined(typeof(FlagsAttribute), false))
+                {
+                    throw new ArgumentException($"'{text}' is not a member of {type.Name}.", nameof(value));
+                }
+                return member;
+            }
+            return System.Convert.ChangeType(value, type);
         }
 
         private void OnRecipeItemChanged(object sender, DataItemEventArgs e)
